The pre-level screen picks the SOS or classic panel once, when it opens, but Play decides again when pressed. If an SOS runs out or appears in between, the player reads one panel and starts the other mode. A second tap on Play during an SOS launch can also turn it into a normal game.

An open panel should follow the SOS state within about a second, and Play should only start the mode on screen. If the state changes right at the press, show the new panel and wait for another press. Ignore Play once a launch is under way.

The question "is this level the SOS level" is asked at two different moments. Init asks SOSManager.instance.IsSOS(packId, lvlId) and keeps the answer in _isSos, which decides what is enabled and activated on screen. GoToInGame asks IsSOS again, this time with pref_lastWorld and pref_lastLevel, and takes its branch from that second answer. Nothing ties the two answers together, and nothing redraws the panel in the meantime.

Take a player who opens world 1, level 2 while it is the SOS level. Init stores 1 and 2 in the prefs, IsSOS gives true, _isSos becomes true and the SOS panel is up. The player reads it for a while and the SOS ends. Now Play is pressed, IsSOS(1, 2) gives false, and the present code goes to the else branch: pref_lastMode becomes IngameMode.Normal and pref_sos_started becomes false. The player accepted an SOS and gets a classic level, with no warning.

The opposite case is just as possible from these lines. The classic panel is up with _isSos false, an SOS lands on the same level, and Play takes the SOS branch, which according to its own comment uses the SOS difficulty. Whatever the player picked under classic difficulties is then not what the run uses.

There is a second way to get a mismatch, and it needs no timer. The SOS branch calls Unspawn on the manager, and that probably makes IsSOS answer false from then on. If the button receives another tap before the loading screen covers it, GoToInGame runs a second time, finds false, and rewrites the mode to Normal with pref_sos_started false. The launch that began as an SOS then reaches the game with classic prefs.

The simplest idea is to let GoToInGame trust _isSos instead of asking again. I reject it because it would start an SOS that the manager has already given up, and the comment above the branch says that Menu compares world and level with the saved SOS, so the in-game side would probably disagree. The live answer has to stay the authority. What needs to change is the panel, which has to keep up with that answer.

So I separate the drawing from the opening. Init still stores the prefs first and still asks IsSOS, but the drawing moves into ShowPanel, which takes the level and the answer and sets _isSos. A redraw can then happen without going through Init, which matters because Init means that a player has chosen a level and should be the only thing that clears the launch state.

RefreshPanel is the one place that compares the live answer with _isSos. It returns false when nothing differs and redraws and returns true when something does. Both the periodic check and the Play button use it, so there is a single definition of "the panel is out of date". It reads world and level from the prefs, the same values that GoToInGame uses, so the two cannot be talking about different levels.

For the periodic check I use Update with a delay of 0.5 seconds rather than asking every frame. I do not know how costly IsSOS is, and a panel that switches half a second late is harmless as long as Play does its own check. I take Time.unscaledTime, because a time scale of zero left behind by something else would otherwise freeze the check while the buttons still work.

Play needs its own check because a tap can arrive inside that half second, or earlier in the same frame than Update. When RefreshPanel returns true there, I return without launching. Starting the new mode straight away would repeat the very fault I am fixing, only with a panel that flashes past first. The player sees the other panel and decides again. In the first example, the tap after the SOS ends brings up the classic panel and leaves pref_lastMode alone, and the next tap sets it to Normal.

For the repeated tap I add _isLaunched, set when a launch starts and cleared by Init. GoToInGame returns at once while it is set. In the double-tap example, the first call writes IngameMode.Sos and goes to loading, and the second call does nothing, so the mode stays Sos. I considered using _isOpen alone for this, but then GoToInGame would refuse to work when called before any Init, which it accepts today. With a separate flag that first call still goes through and simply follows the prefs.

The redraw must never bring back a panel that the player has closed. ClosePreLevel therefore clears _isOpen. A Pan may also have its own way of hiding, so RefreshPanel additionally requires the panel it last drew to be active in the hierarchy. If a Pan merely slides off screen while its object stays active, that guard is not enough, and this still has to be checked in Pan itself.

The daily and infinite entries matter too. DailyLevel calls GoToInGameDaily and PreLevelInfinite calls GoToInGameInfinite, and both end with the same two calls, Track and then the loading screen. The infinite entry also changes the level prefs, so an open panel that kept checking would ask about a level nobody selected. I give all three entries one shared ending, LaunchInGame, which stops the checks before doing those two calls in the same order. I do not block repeated daily or infinite calls, since the mismatch does not concern them.

One comment needs care. The note on s_planetIllus says that the array is indexed in Init, and after the split that happens in ShowPanel. The requirement that Start has run before Init still holds, because Init calls ShowPanel directly, so I correct the place and keep the warning. A redraw always follows an Init, so it brings no new ordering demand.

A test should pin four things, with an SOS manager whose answer can be switched. An open SOS panel turns classic after the answer flips, and the reverse. Play pressed right after a flip changes the panel and leaves pref_lastMode untouched, while the following press launches. Two presses in a row on an SOS leave pref_lastMode at Sos and pref_sos_started true. Finally, a flip after ClosePreLevel activates neither panel, and a new Init after a launch makes Play work again.

@@ -21,7 +21,7 @@
     [SerializeField]
     private string[] path_planetIllu;
     /// <summary>
-    /// Loaded in Start and indexed by packId in Init, so Init needs Start to have run and packId
+    /// Loaded in Start and indexed by packId in ShowPanel, so Init needs Start to have run and packId
     /// below the number of paths.
     /// </summary>
     private Sprite[] s_planetIllus;
@@ -35,7 +35,26 @@
     private string path_SOSillu;
     public PreLevelSos preLevelSos;
 
+    /// <summary>
+    /// Delay in seconds between two SOS checks while the panel is open. GoToInGame checks again by
+    /// itself, so a tap between two checks is safe.
+    /// </summary>
+    private const float SOS_CHECK_DELAY = 0.5f;
+
+    /// <summary>
+    /// Which panel is drawn: true for the SOS one, false for the classic one.
+    /// </summary>
     private bool _isSos;
+    /// <summary>
+    /// True from Init until the panel is closed or a game is launched. The panel only follows the
+    /// SOS state during that time.
+    /// </summary>
+    private bool _isOpen;
+    /// <summary>
+    /// True once a game is being launched, until Init opens the panel again.
+    /// </summary>
+    private bool _isLaunched;
+    private float _nextSosCheck;
 
     [Header("Linking Infinit")]
     public Image[] img_infinitIllu;
@@ -65,13 +84,33 @@
         img_SOSillu.sprite = ResLoader.I.Get<Sprite>(path_SOSillu);
     }
 
+    void Update()
+    {
+        // Unscaled, so the check keeps running whatever the time scale is.
+        if (!_isOpen || Time.unscaledTime < _nextSosCheck) return;
+
+        _nextSosCheck = Time.unscaledTime + SOS_CHECK_DELAY;
+        RefreshPanel();
+    }
+
     public void Init(int packId, int lvlId)
     {
         // Stored first so GoToInGame can re-read world and level for its SOS check.
         Data.I.pref_lastWorld.val = packId;
         Data.I.pref_lastLevel.val = lvlId;
 
-        _isSos = SOSManager.instance.IsSOS(packId, lvlId);
+        ShowPanel(packId, lvlId, SOSManager.instance.IsSOS(packId, lvlId));
+
+        _isOpen = true;
+        _isLaunched = false;
+    }
+
+    /// <summary>
+    /// Draws the SOS or the classic panel for the given level and hides the other one.
+    /// </summary>
+    private void ShowPanel(int packId, int lvlId, bool isSos)
+    {
+        _isSos = isSos;
 
         selectDifficulties.enabled = !_isSos;
         classicContent.SetActive(!_isSos);
@@ -90,8 +129,30 @@
         pan_sos.gameObject.SetActive(_isSos);
     }
 
+    /// <summary>
+    /// Redraws the open panel when its level has become the SOS level, or has stopped being it,
+    /// since the last drawing. Returns true when the panel has changed.
+    /// </summary>
+    private bool RefreshPanel()
+    {
+        if (!_isOpen) return false;
+
+        // A panel hidden by other means than ClosePreLevel must not come back.
+        Pan shownPan = _isSos ? pan_sos : pan_classic;
+        if (!shownPan.gameObject.activeInHierarchy) return false;
+
+        int packId = Data.I.pref_lastWorld.val;
+        int lvlId = Data.I.pref_lastLevel.val;
+        bool isSos = SOSManager.instance.IsSOS(packId, lvlId);
+        if (isSos == _isSos) return false;
+
+        ShowPanel(packId, lvlId, isSos);
+        return true;
+    }
+
     public void ClosePreLevel()
     {
+        _isOpen = false;
         pan_classic.gameObject.SetActive(false);
         pan_sos.gameObject.SetActive(false);
     }
@@ -99,8 +160,7 @@
     public void GoToInGameDaily()
     {
         Debug.Log("GoToInGameDaily");
-        Track();
-        LoadingScreen.Go_LoadingScreen(LoadingScreen.LoadingTo.InGame);
+        LaunchInGame();
     }
 
     public void GoToInGameInfinite()
@@ -112,13 +172,20 @@
         Data.I.pref_lastWorld.val = 0;
         LevelSelector.SetLevelTrack(Data.I.pref_lastStage.val + 1);
         CommonAnalytics.TrackNewGame(LevelSelector.LevelInfo);
-        Track();
-        LoadingScreen.Go_LoadingScreen(LoadingScreen.LoadingTo.InGame);
+        LaunchInGame();
     }
 
     /* NORMAL ET SOS CLASSIC */
     public void GoToInGame()
     {
+        // Unspawn below gives up the SOS, so a second tap could pass for a classic launch and
+        // overwrite the SOS mode.
+        if (_isLaunched) return;
+
+        // The SOS came or went since the panel was drawn: show the other panel and let the player
+        // press Play again rather than start a mode that was not on screen.
+        if (RefreshPanel()) return;
+
         // The SOS branch marks the SOS as started, uses the SOS difficulty and resets the retry
         // count; Menu's ResetGame then picks the SOS mission type when world and level match the
         // saved SOS.
@@ -140,6 +207,18 @@
             CommonAnalytics.TrackNewGame(LevelSelector.LevelInfo);
         }
 
+        LaunchInGame();
+    }
+
+    /// <summary>
+    /// Common end of every GoTo method: the panel stops following the SOS state, then the weapons
+    /// are logged and the loading screen opens.
+    /// </summary>
+    private void LaunchInGame()
+    {
+        _isOpen = false;
+        _isLaunched = true;
+
         Track();
         LoadingScreen.Go_LoadingScreen(LoadingScreen.LoadingTo.InGame);
     }
